GridHelper spells out the same placement rule three times. Group counters, line frames and group progress items each carry their own row/column branching, their own sign handling and their own failure for an unknown line type, although they differ only in how far the item sits from the start of the line. Those distances are buried inside the branches, so adjusting the layout means comparing three near-identical blocks. The rule should exist once, with the distances easy to find and compare. Public method signatures, returned positions and the exception for an unsupported line type must stay exactly as they are.

Three methods here answer the same question: where does an item go when it sits beside the start of a row or a column? GetGroupCounterPosition, GetLineFramePosition and GetGroupProgressPosition each switch on the line type, each build a Vector3 in the Row case and another in the Column case, and each throw ImpossibleCaseException otherwise.

Put next to each other, the cases agree almost entirely. For a row, y is always the negated index times CellSizeY, and x is some negative distance. For a column, x is always the index times CellSizeX, and y is some positive distance. The z argument is negated in all six return statements. The only thing that really varies is the distance.

That variation is also the hardest part to see. The counter uses a full cell, the frame uses half a cell, and the progress item uses a number of group steps plus a margin of 0.6 of a cell horizontally or half a cell vertically. Each distance is mixed into a constructor call with its own sign, so to learn that a counter sits further out than a frame I have to read two switches and strip the minus signs in my head.

The repetition also makes a change of convention risky. If the direction of rows or the meaning of z ever moved, six expressions would have to move together, and a missed one would still compile and would only show up as an item drawn in the wrong spot.

So I want one private method, GetLineStartPosition, that holds the row/column rule and receives the two gaps as positive distances. A row item goes gapX to the left, a column item goes gapY upwards, and the index runs along the other axis. The signs then live in one place, and callers only say how far away they want the item.

The fixed gaps become private constants directly under the cell sizes: CounterGapX and CounterGapY, FrameGapX and FrameGapY, GroupProgressGapX and GroupProgressGapY. They are written as expressions of CellSizeX and CellSizeY, not as literal numbers, so they keep following the cell size as the inline expressions do today. I keep them private because they are an internal detail of these methods, and nothing outside needs a new name.

An obvious alternative is to express everything through ToVector3Local, with a row or column of -1 for the counter and -0.5 for the frame. That reads well for those two, but the progress item is measured in GroupStepX and GroupStepY, which are not cell units. I would have to divide by the cell size only for the conversion to multiply it back, which is both obscure and a possible source of rounding differences. Passing plain distances suits all three cases equally.

Another option is to hand the shared method a single gap already chosen for the line type. That would push the row/column decision back into every caller, which is exactly the branching I am trying to remove. Passing both gaps costs one unused float per call and keeps the decision in one switch.

A counter for row 2 with z of 1 shows that the numbers hold. The present line gives x = -0.76, y = -2×0.73 = -1.46 and z = -1. Under the new code gapX is CounterGapX, which is 0.76, and the shared Row case negates it, so the result is again (-0.76, -1.46, -1). For column 3 the present line gives (2.28, 0.73, -1), and the shared Column case returns the same from 3×0.76 and CounterGapY.

The progress item deserves a closer look, because its expression changes shape. For a column with line index 2, offset 1 and z of 1, the present code computes x = 1.52 and y = 0.48×1 + 0.365 = 0.845, and the new code computes that same sum as gapY before passing it on. For a row, the present code subtracts the margin from a negated product, while the new one adds two positive terms and negates the sum. Floating-point rounding is symmetric in sign, so negating the sum gives the same value as summing the negated terms.

The index stays an int in the shared method, as it already is in the counter and frame methods. That keeps -index as an integer negation followed by a multiplication, so index 0 still gives a plain zero. The progress path passes groupProgress.LineIndex, which is probably an int too given how it is multiplied here; that declaration is worth a quick check when building.

Failure behaviour also stays put. An unexpected line type still reaches a default branch that throws ImpossibleCaseException, only now there is one such branch. On the progress path the two gaps are computed before the switch, but that is plain arithmetic on floats and cannot throw, so nothing new can happen ahead of the exception.

Callers need no attention. The editor counter render passes a line type, an index value and 1f to GetGroupCounterPosition, LineFrame passes 0.0f as the layer to GetLineFramePosition, and GroupProgressRender asks for its show and hide positions with layer 1. The public signatures those calls depend on are untouched. The comments do need care: the remark about counters sitting one cell out belongs with the counter method and now covers its whole body, and the header should say that the helpers share a rule and differ in their gaps.

A test should pin the actual coordinates, not the structure: one row and one column for the counter and the frame, such as row 2 of the frame with z of 0 giving x = -0.38 and y = -1.46, plus the column progress example above at offset 1. A row progress item is worth including because that is the expression whose form changes. One more case should pass an undefined line type value and expect ImpossibleCaseException. All of these should hold equally before and after the work.

@@ -3,7 +3,8 @@
  * depths and spacing used to place board pieces. Columns run along +x and rows along -y in steps
  * of the cell size. Each layer value is negated into z, so a higher layer gets a more negative
  * local z. The counter, frame and group-progress helpers place items to the left of a row or above
- * a column.
+ * a column. They share one placement rule and differ only in the gap they leave, and the fixed
+ * gaps are kept next to the cell sizes.
  */
 using Utils;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
         public const float CellSizeX = 0.76f;
         public const float CellSizeY = 0.73f;
+
+        /// <summary>
+        /// Gaps between the first cell of a line and an item placed beside it, measured from the
+        /// cell centre. The X gap goes to the left of a row, the Y gap goes above a column.
+        /// </summary>
+        private const float CounterGapX = CellSizeX;
+        private const float CounterGapY = CellSizeY;
+        private const float FrameGapX = CellSizeX/2;
+        private const float FrameGapY = CellSizeY/2;
+        private const float GroupProgressGapX = CellSizeX*0.6f;
+        private const float GroupProgressGapY = CellSizeY/2;
 
         /// <summary>
         /// Layer values are depths passed as z to the position helpers. Several share a value, such
@@ -82,6 +94,28 @@
             return ToVector3Local(shift.x, shift.y, 0);
         }
 
+        /// <summary>
+        /// Places an item beside the start of a line: gapX to the left of column 0 for a row, gapY
+        /// above row 0 for a column. Both gaps are distances, so the direction is applied here. As
+        /// in ToVector3Local, z is a layer value and is negated.
+        /// </summary>
+        private static Vector3 GetLineStartPosition(LineType lineType, int index, float gapX, float gapY, float z)
+        {
+            switch (lineType)
+            {
+                case LineType.Row:
+                    {
+                        return new Vector3(-gapX, -index*CellSizeY, -z);
+                    }
+                case LineType.Column:
+                    {
+                        return new Vector3(index*CellSizeX, gapY, -z);
+                    }
+                default:
+                    throw new ImpossibleCaseException();
+            }
+        }
+
         public static Vector3 AbsVector3(this Vector3 vector)
         {
             return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
@@ -89,38 +123,15 @@
 
         public static Vector3 GetGroupCounterPosition(LineType lineType, int index, float z)
         {
-            switch (lineType)
-            {
-                case LineType.Row:
-                    {
-                        // Row counters sit one cell to the left of column 0; column counters sit
-                        // one cell above row 0.
-                        return new Vector3(-CellSizeX, -index*CellSizeY, -z);
-                    }
-                case LineType.Column:
-                    {
-                        return new Vector3(index*CellSizeX, CellSizeY, -z);
-                    }
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            // Row counters sit one cell to the left of column 0; column counters sit one cell above
+            // row 0.
+            return GetLineStartPosition(lineType, index, CounterGapX, CounterGapY, z);
         }
 
         public static Vector3 GetLineFramePosition(LineType lineType, int index, float z)
         {
-            switch (lineType)
-            {
-                case LineType.Row:
-                    {
-                        return new Vector3(-CellSizeX/2, -index*CellSizeY, -z);
-                    }
-                case LineType.Column:
-                    {
-                        return new Vector3(index*CellSizeX, CellSizeY/2, -z);
-                    }
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            // Frames start on the outer edge of the first cell, half a cell from its centre.
+            return GetLineStartPosition(lineType, index, FrameGapX, FrameGapY, z);
         }
 
         public static Vector3 GetGroupProgressShowPosition(GroupProgress groupProgress, float z)
@@ -139,19 +150,11 @@
 
         private static Vector3 GetGroupProgressPosition(GroupProgress groupProgress, float offset, float z)
         {
-            switch (groupProgress.LineType)
-            {
-                case LineType.Row:
-                    {
-                        return new Vector3(-GroupStepX*offset - CellSizeX*0.6f, -groupProgress.LineIndex*CellSizeY, -z);
-                    }
-                case LineType.Column:
-                    {
-                        return new Vector3(groupProgress.LineIndex*CellSizeX, GroupStepY*offset + CellSizeY/2, -z);
-                    }
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            // The offset counts group steps, which are added on top of the fixed gap.
+            var gapX = GroupStepX*offset + GroupProgressGapX;
+            var gapY = GroupStepY*offset + GroupProgressGapY;
+
+            return GetLineStartPosition(groupProgress.LineType, groupProgress.LineIndex, gapX, gapY, z);
         }
     }
 }
